Changing between the menu music and the game music is an abrupt cut: the old track stops dead and the new one starts at full volume. Asking for the track that is already playing restarts it from the beginning, so going back to the menu restarts the menu loop. Music that starts at launch, or after the player turns music back on, also starts at full volume. The old track should fade out over a short time that designers can set, and the new track should fade in. Asking for the track already playing should leave it running.

Today every music change goes through PlayMusic. SwitchToGameMusic and SwitchToStartMusic store the chosen clip in audioCurrentMusic and call PlayMusic. PlayMusic stops the "music" source if it is playing, assigns the clip, calls Play and turns looping on. Nothing touches the volume, so whatever the source was set to in the scene is what the player hears, from the first sample. The doc comment on PlayMusic says it plainly: calling it while the same clip plays restarts that clip. SwitchToStartMusic, which the game controller calls, therefore restarts the menu loop even when it is already the menu loop that is playing.

I want three behaviours. A switch to a different track fades the old one down to silence and only then swaps in the new clip. Any track that PlayMusic starts rises from silence to the scene volume. A switch to the clip that is already on the source leaves it playing. These all rest on the same piece of state: how fast the volume is moving and in which direction. I keep that as a single signed float, musicFadeSpeed, in volume units per second. It is negative while fading out, positive while fading in, and zero when idle. One signed value means there is never a state where a fade-in and a fade-out both think they are running.

The fade needs a ceiling. The designer's volume on the "music" source is the natural one, so I read it once into musicFullVolume. I read it in Awake rather than Start, because other objects may call SwitchToStartMusic from their own Start. Start order between objects is not fixed, and if PlayMusic ran first it would already have set the volume to zero, so Start could capture a zero ceiling and the music would stay silent for good. Awake runs before any Start. The duration is a public float, musicFadeDuration, defaulting to one second, so it shows in the inspector. Zero or less means no fade: PlayMusic then starts at full volume and a switch cuts over at once, which is how things behave now.

Something has to advance the volume every frame, and Update already runs every frame. I add StepMusicFade and call it at the very end of Update, after the PlayMusic flag handling. The order matters. When music has just been turned off, Update's existing branch calls StopMusic first, and StopMusic now also resets musicFadeSpeed to zero, so the fade step finds nothing to do. Had the step run first, a fade-out finishing in that frame would call PlayMusic. PlayMusic would return early because music is not allowed, and the old clip would stay on the source at almost no volume until the next check stopped it. I set musicFadeSpeed to zero before that PlayMusic call anyway, so an early return cannot leave a stale negative speed behind.

The step uses Time.unscaledDeltaTime rather than Time.deltaTime. A game like this probably sets the time scale to zero on pause screens, and a fade measured in scaled time would freeze halfway there. The fade is an audio matter, not gameplay, and should finish in wall-clock time.

The step does nothing while the source is not playing. That covers the win sound: PlayWin calls PauseGameMusic, the paused source reports isPlaying as false, and a fade that was running simply holds. Once the "Win" source goes quiet, Update calls UnpauseGameMusic and the fade carries on from the volume it had. A stopped source is also covered, although StopMusic already clears the speed in that case.

Inside the step, a fade-in clamps at musicFullVolume and then sets the speed to zero. A fade-out whose next volume would reach zero or below does not write that volume. It clears the speed and calls PlayMusic, which stops the old clip, assigns audioCurrentMusic and starts it. Because PlayMusic now sets the volume to zero and a positive speed whenever a fade is configured, the fade-in follows without any extra handling. A fade-out that is still above zero just writes the new volume.

SwitchMusic holds what the two public switch methods share, and they shrink to one call each. It always stores the clip in audioCurrentMusic first. That keeps the rule that the switch methods record the choice even when music is not allowed, so a later restart from Update plays the latest choice. If there is no source, or the source is not playing, nothing needs to fade out and it calls PlayMusic straight away. That is the same path as today: music is disallowed and PlayMusic returns, or the source is paused during the win sound and the new clip starts at once, as it does now. If the source is already playing this exact clip, it returns without restarting. If a fade-out was under way, it flips the sign of the speed so the track comes back up from where it was. Otherwise it starts a fade-out at musicFullVolume divided by musicFadeDuration, or calls PlayMusic directly when the duration or the full volume is not positive.

That last guard matters. With a full volume of zero the fade-out speed would be zero, which reads as "no fade", and the switch would never happen. PlayMusic uses the same guard, so a zero ceiling just starts the clip at zero volume with no fade running.

I considered putting the fade-in inside the switch methods only and leaving PlayMusic alone. But Update's restart, when the player turns music back on, and the first track from Start both go through PlayMusic, and both are just as abrupt. Putting the fade-in in PlayMusic covers all of them in one place. The price is that PlayMusic now sets the volume every time it starts a clip, which it never did before. Its doc comment needs a sentence saying so. Its note about restarting the same clip stays true, because the no-restart rule lives in SwitchMusic, not in PlayMusic.

I also considered swapping the clip directly in SwitchMusic once a fade is asked for and fading only the new track in. That would still cut off the old one, which is half of what is wrong. A crossfade with a second source would need another child object that the scene does not provide, while the present approach works with the "music" child as it is. GetMusicSource is a small private helper that finds that child's AudioSource. I use it only from the new code, and I leave the lookups in the four existing music methods as they are, so the note on PauseGameMusic about "the next three" still counts the right methods.

A worked example, with a scene volume of 0.8 and the default duration of one second. Today, SwitchToGameMusic while the menu loop plays stops the menu loop and starts the game loop at 0.8 in the same frame. With the change, musicFadeSpeed becomes −0.8. At frames of 0.02 seconds unscaled the volume drops by 0.016 per frame, so the menu loop reaches silence after about fifty frames, roughly one second. PlayMusic then starts the game loop at 0.0 with a speed of +0.8, and it reaches 0.8 about a second later. A second example: SwitchToStartMusic while the menu loop already plays restarts the loop today. Now it returns and the loop keeps its position. Called halfway through a fade-out to the game loop, it turns the fade around and the menu loop climbs back to 0.8 without ever being stopped.

Tests should fix these behaviours. A switch to a different clip leaves the old clip on the source, with falling volume, until the volume reaches zero, and only then does the clip change. A new clip starts at zero and ends at exactly musicFullVolume with the speed back at zero. A switch to the playing clip neither stops the source nor resets its time. A fade holds while the source is paused by PlayWin and resumes after the win sound. Turning music off mid-fade and back on starts audioCurrentMusic, the newer choice, with a fresh fade-in. A duration of zero reproduces the instant behaviour of today. A zero time scale does not stall a fade.

@@ -20,6 +20,21 @@
 	/// Set by PlayWin and cleared by Update once the "Win" source has finished.
 	/// </summary>
 	public bool continueAfterWinSound = false;
+	/// <summary>
+	/// Seconds the music takes to fade out before a track change and to fade in when a track
+	/// starts. Zero or less cuts and starts tracks at once.
+	/// </summary>
+	public float musicFadeDuration = 1.0f;
+	/// <summary>
+	/// Volume of the "music" source as set up in the scene, read in Awake; fades run between
+	/// zero and this value.
+	/// </summary>
+	private float musicFullVolume = 1.0f;
+	/// <summary>
+	/// Volume change per second of the running fade: negative while fading out, positive while
+	/// fading in, zero when no fade runs.
+	/// </summary>
+	private float musicFadeSpeed = 0.0f;
 
 	/// <summary>
 	/// The first AudioManager to wake keeps this slot; later ones are neither stored nor destroyed.
@@ -49,6 +64,13 @@
 
 	public void Awake()
 	{
+		// Read before any PlayMusic call can set the volume to zero for a fade-in
+		AudioSource audioSourceMusic = GetMusicSource();
+		if (audioSourceMusic)
+		{
+			musicFullVolume = audioSourceMusic.volume;
+		}
+
 		if (instance == null)
 		{ 
 			instance = this;
@@ -106,6 +128,8 @@
 				}
 			}
 		}
+
+		StepMusicFade();
 	}
 
 
@@ -333,25 +357,100 @@
 
 	public void SwitchToGameMusic()
 	{
-		// Switch to new clip
-		audioCurrentMusic = audioGameMusic;
-
-		// Play it
-		PlayMusic();
+		SwitchMusic(audioGameMusic);
 	}
 
 	public void SwitchToStartMusic()
 	{
-		// Switch to new clip
-		audioCurrentMusic = audioStartMusic;
-		
-		// Play it
-		PlayMusic();
+		SwitchMusic(audioStartMusic);
+	}
+
+	/// <summary>
+	/// Makes clip the current music. A playing clip that is already clip keeps playing, and a
+	/// fade-out turns back into a fade-in. Another playing clip fades out first and StepMusicFade
+	/// starts clip; without a playing source or a fade, PlayMusic starts clip at once.
+	/// </summary>
+	private void SwitchMusic(AudioClip clip)
+	{
+		audioCurrentMusic = clip;
+
+		AudioSource audioSource = GetMusicSource();
+		if (!audioSource || !audioSource.isPlaying)
+		{
+			PlayMusic();
+			return;
+		}
+
+		if (audioSource.clip == clip)
+		{
+			if (musicFadeSpeed < 0.0f)
+			{
+				musicFadeSpeed = -musicFadeSpeed;
+			}
+			return;
+		}
+
+		if (musicFadeDuration > 0.0f && musicFullVolume > 0.0f)
+		{
+			musicFadeSpeed = -musicFullVolume / musicFadeDuration;
+		}
+		else
+		{
+			PlayMusic();
+		}
+	}
+
+	private AudioSource GetMusicSource()
+	{
+		Transform transformMusic = transform.Find("music");
+		if (transformMusic)
+		{
+			return transformMusic.GetComponent<AudioSource>();
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Moves the music volume one frame along the running fade, in unscaled time so a paused
+	/// game does not stall it. The fade holds while the source is paused or stopped. A finished
+	/// fade-out hands over to PlayMusic, which starts audioCurrentMusic and fades it in.
+	/// </summary>
+	private void StepMusicFade()
+	{
+		if (musicFadeSpeed == 0.0f)
+		{
+			return;
+		}
+
+		AudioSource audioSource = GetMusicSource();
+		if (!audioSource || !audioSource.isPlaying)
+		{
+			return;
+		}
+
+		float volume = audioSource.volume + musicFadeSpeed * Time.unscaledDeltaTime;
+
+		if (musicFadeSpeed < 0.0f && volume <= 0.0f)
+		{
+			musicFadeSpeed = 0.0f;
+			PlayMusic();
+			return;
+		}
+
+		if (volume >= musicFullVolume)
+		{
+			volume = musicFullVolume;
+			musicFadeSpeed = 0.0f;
+		}
+
+		audioSource.volume = volume;
 	}
 
 	/// <summary>
 	/// Stops the source, swaps in audioCurrentMusic and plays from the start with looping on, so
-	/// calling it while the same clip plays restarts that clip.
+	/// calling it while the same clip plays restarts that clip. The clip starts at zero volume and
+	/// fades in over musicFadeDuration, or at full volume when there is no fade.
 	/// </summary>
 	public void PlayMusic()
 	{
@@ -376,6 +475,18 @@
 				
 				// Set audiosource clip with the current music clip
 				audioSource.clip = audioCurrentMusic;
+
+				// Start silent and let StepMusicFade raise the volume, or at full volume without a fade
+				if (musicFadeDuration > 0.0f && musicFullVolume > 0.0f)
+				{
+					audioSource.volume = 0.0f;
+					musicFadeSpeed = musicFullVolume / musicFadeDuration;
+				}
+				else
+				{
+					audioSource.volume = musicFullVolume;
+					musicFadeSpeed = 0.0f;
+				}
 				
 				// Play the current music clip
 				audioSource.Play();
@@ -423,6 +534,7 @@
 
 	public void StopMusic()
 	{
+		musicFadeSpeed = 0.0f;
 		Transform transformMusic = transform.Find("music");
 		if (transformMusic)
 		{
